Once a floor is finished, the elevator shows the "elevator ready" tutorial, but nothing ever takes it back before victory. If the floor stops being finished, for example because the hero drops a mandatory item again, the tutorial keeps saying the hero can leave when they cannot. There is also no sign on the elevator itself that it is ready, so a player who is far from the start tile has no cue to head back. The elevator should follow the floor's state both ways: it should signal readiness with an optional lamp that scene authors can attach and make blink, and it should withdraw the tutorial and the lamp when the floor is no longer finished.

In the "playing" branch of Update, the elevator calls LevelComplete() every frame and calls TutorialControl.ShowTutorial("elevator ready", transform) whenever it returns true. When it returns false, nothing happens. The only place that closes "elevator ready" is the victory branch, the first time `rising` flips. So readiness can switch on but never off. LevelComplete depends on values that can go backwards during play. The most obvious one is PlayerControl.droppedMandatories, which must be 0. If the hero picks up the last mandatory item, the tutorial appears. If the hero then drops it, droppedMandatories becomes 1, LevelComplete is false, and the tutorial still sits on screen telling the player to leave.

Here is a concrete case. The level starts in "playing" with droppedMandatories 0, the objective complete and the goal met, so the tutorial opens. Next, droppedMandatories becomes 1. Today the code simply stops calling ShowTutorial and the tutorial stays open. With the new code the elevator remembers whether it was ready, sees the value change from true to false, and closes the tutorial right away. When the item is picked up again, the value goes from false to true and the tutorial opens once more.

I want this to work on transitions, not on each frame. A private `ready` flag and a SetReady(bool) method take over the tutorial handling. SetReady returns early when nothing changes. On a real change it opens or closes "elevator ready" and switches the lamp. As a result ShowTutorial is called once when the floor becomes finished, instead of every frame as it is now. TutorialControl probably treats repeated ShowTutorial calls as harmless, so calling it once should look the same to the player. This is still worth checking against how that class tracks open tutorials.

The lamp is an optional public GameObject, readyLight. If it is left null, every path that uses it skips it, so existing scenes that only get a platform wired up keep working unchanged. Awake turns the lamp off, because a lamp left active in the prefab must not claim readiness while the elevator is still arriving. SetReady turns it on or off together with the tutorial. I chose a plain GameObject toggled with SetActive over tinting a renderer or driving a Light component, because SetActive works for any kind of object an author might attach and needs nothing beyond UnityEngine, which the file already uses.

To catch the eye from across the floor, the lamp blinks while the floor is ready and the status is "playing". The new public readyBlinkTime sets the seconds between toggles. It defaults to 0.5, and 0 or less keeps the lamp steadily lit. The blink keeps its own readyTimer, which SetReady resets on every change, so the first blink after the floor becomes finished always takes a full period. For example, with readyBlinkTime 0.5 and a 0.02-second frame, the lamp comes on at the transition and goes off after 25 frames. Subtracting the period instead of zeroing the timer stops the rhythm from drifting with uneven frame times.

At victory the hero is leaving, so the blink stops. The victory branch already closes "elevator ready" unconditionally the first time, and I keep that. Next to it, the lamp is set to `ready` so it stays lit for the ride up when the floor was finished. It is not left on whatever half of the blink it happened to be on. The rise itself, the level-complete sound and platformPosition are not touched. The hero's riding, the eating checks and the clock all compare platformPosition against 0, and the floor tests expect 3 at the start, 0 after arrival and more than 1.5 during the rise. None of that changes.

There are some edge cases. On the final floor LevelComplete returns false, so `ready` never becomes true there and the lamp stays dark, which matches the rule that the final floor is not left by the elevator. On the boss floor readiness follows BossControl.currentStage reaching 5. If the status moves from "playing" to something other than victory, the lamp freezes in whatever state it had. I leave that alone, because I do not know what other statuses mean for the start tile. The static platformPosition is reset in Awake, but `ready` is an instance field, so a new level's elevator always starts not ready.

A test should pin down the withdrawal. The test first sets up a finished floor under "playing" and updates once, to check that the tutorial is shown and the lamp is active. It then raises droppedMandatories to 1 and updates again, to check that the tutorial is closed and the lamp is inactive. It then brings the count back to 0 and checks that both return. A second case should cover the blink: with readyBlinkTime at 0.5, the lamp stays lit below half a second of accumulated delta time and turns off once that is passed. With readyBlinkTime 0 it never toggles.

@@ -14,14 +14,22 @@
 	public Transform platform;
 	public float startHeight = 3;
 	public float platformSpeed = 2;
+	/// <summary>Optional lamp on the elevator, lit while the floor can be finished here.</summary>
+	public GameObject readyLight;
+	/// <summary>Seconds between blinks of readyLight while the floor is ready; 0 keeps it steadily lit.</summary>
+	public float readyBlinkTime = 0.5f;
 	
 	[System.NonSerialized]
 	public static float platformPosition;
 	
 	private bool rising;
+	private bool ready;
+	private float readyTimer;
 	
 	public virtual void Awake() {
 		platformPosition = startHeight;
+		if (readyLight != null)
+			readyLight.SetActive(false);
 	}
 	
 	public virtual void Start() {
@@ -46,16 +54,51 @@
 			if (!rising) {
 				rising = true;
 				TutorialControl.CloseTutorial("elevator ready");
+				// No more blinking on the way up: steadily lit if the floor was finished.
+				if (readyLight != null)
+					readyLight.SetActive(ready);
 				if (GodControl.myScript.levelCompleteSound != null)
 					GodControl.myScript.levelCompleteSound.Play();
 			}
 			platformPosition += platformSpeed*Time.deltaTime;
 		} else if (GodControl.levelStatus == "playing") {
-			if (LevelComplete())
-				TutorialControl.ShowTutorial("elevator ready", transform);
+			SetReady(LevelComplete());
+			if (ready)
+				BlinkReadyLight();
 		}
 		if (platform != null)
 			platform.localPosition = new Vector3(platform.localPosition.x, platformPosition, platform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Follows whether the floor can be finished here. The "elevator ready" tutorial and the ready light
+	/// come on when it becomes so, and go off again if it stops being so (say the hero drops a mandatory
+	/// item again), instead of promising an exit that is no longer open.
+	/// </summary>
+	private void SetReady(bool nowReady) {
+		if (nowReady == ready)
+			return;
+		ready = nowReady;
+		readyTimer = 0;
+		if (ready)
+			TutorialControl.ShowTutorial("elevator ready", transform);
+		else
+			TutorialControl.CloseTutorial("elevator ready");
+		if (readyLight != null)
+			readyLight.SetActive(ready);
+	}
+	
+	/// <summary>
+	/// Blinks the ready light every readyBlinkTime seconds while the floor is ready.
+	/// </summary>
+	private void BlinkReadyLight() {
+		if (readyLight == null || readyBlinkTime <= 0)
+			return;
+		readyTimer += Time.deltaTime;
+		if (readyTimer >= readyBlinkTime) {
+			readyTimer -= readyBlinkTime;
+			readyLight.SetActive(!readyLight.activeSelf);
+		}
 	}
 	
 	/// <summary>
